The merge step for last-trade ticks is harder to follow than its job warrants. The same "start a new item" outcome is written out five times, once per condition. Whether a tick was merged is signalled by a null return that both the history pass and the live handler must interpret. The step and the live event handler also share the name Value. Please simplify this so the grouping rule reads as one rule and the outcome is explicit. Grouping, summed fields, list contents and raised events must stay exactly as they are.

The private merge method Value takes a HistoryItemLast and compares it with historyLast. It has five separate exits for the case where the tick opens a new item: no current item, a different price, a different aggressor flag, a gap of at least timeDelay, and a positive answer from IsResetRequired. Every one of those exits does the same two things, storing the tick in historyLast and returning it. Only when none applies do the volumes get added and the open interest and funding rate get overwritten, after which the method returns null.

The cost is mostly in reading and in later changes. To learn what ends a group I have to read five blocks and confirm that their bodies really are identical. Anyone who adds a sixth condition has to copy the body again, and forgetting the assignment would leave historyLast pointing at the old group while the caller is told that a new one began. The rule deserves to be one expression with one place that acts on it.

The return value is the second awkward point. A new item comes back as the very object that was passed in, so the caller learns nothing from it except whether it is null. AggregateHistory projects every tick through the method and then filters out the nulls, and the live handler compares the result with null and then ignores it, sending historyLast in both branches. What both callers want is a yes or no, so a bool says it directly.

The third point is the name. The merge method and the live event handler are both called Value, and overload resolution picks the right one when the handler is attached in Initialize and when the method group is passed to Select. The compiler is happy, but a reader at either spot has to work out which one is meant. Since the return type and the call sites change anyway, this is the moment to give each its own name. Both are private, so no other class can be calling them.

I split the merge into two methods. StartsNewItem holds only the decision, as one chain of conditions joined with ||, and assigns nothing itself. MergeTick asks it, replaces historyLast and returns true if the tick opens an item, and otherwise folds the tick in and returns false. I considered keeping a single method with the whole condition inside its if, which would also remove the repetition. However, the grouping rule is the part most likely to be read or extended, and a separate method gives its explanation and its 0, 4, 12 example a natural home.

The order of the conditions has to be kept. The null test must come first, because everything after it reads historyLast. IsResetRequired must stay last, so that it is still asked only when price, aggressor flag and time gap would all allow a merge. I don't know whether that base check keeps any state, so I don't want it called more often than now. Short-circuit evaluation gives exactly the sequence of the early returns, and each comparison keeps its operator, including >= for the time gap.

Take a window of 10 and three ticks with the same price and aggressor flag at 0, 4 and 12, with volumes 2, 3 and 1, and assume no reset is asked for. Today the calls return the first tick, null and the third tick, and the null filter leaves two items with volumes 5 and 1. With the new lines the calls return true, false and true, and Where keeps the same two objects with the same volumes. The third tick opens an item because 12 - 0 reaches 10; the gap is measured from the first tick of the group, not from the one at 4.

In AggregateHistory the Select and the null filter collapse into Where(MergeTick). A predicate with a side effect deserves care, but the projection it replaces has the same side effect, and ToList walks the sequence once and in order, so each tick is merged exactly once. The comment above that line speaks of a null return, so it has to be reworded along with it.

In the live handler the same three ticks currently raise a new item, an update and a new item, each carrying historyLast. I keep that by calling MergeTick before building the event arguments, because historyLast may be replaced during the call. Building the arguments first would send the previous group for a tick that opens a new one. One HistoryEventArgs is then created per tick, as now, and the bool only chooses which event to raise.

A test should pin the 0, 4, 12 sequence through both paths: the list contents and volumes for history, and the order of events for live ticks. It should also cover a gap of exactly the window, a price change and an aggressor change inside the window, and a live tick that continues the last group from history, which must arrive as an update. All of these should give the same results before and after the rewrite.

@@ -67,7 +67,7 @@
                 throw new InvalidOperationException(StringLookup.ProcessorNotCreatedMessage());
             }
             // Live ticks from the inner processor reach the event handler below.
-            historyProcessor.NewHistoryItem += Value;
+            historyProcessor.NewHistoryItem += HandleInnerHistoryItem;
         }
 
         public override IList<IHistoryItem> AggregateHistory(HistoryHolder historyHolder) {
@@ -85,10 +85,10 @@
             if (aggregation.HistoryType != HistoryType.Last) {
                 throw new InvalidOperationException(StringLookup.NotLastHistoryTypeMessage());
             }
-            // Ticks go through the merge step in order. A tick folded into an earlier item returns
-            // null and is dropped, and the earlier item, already in the list, carries its added
-            // volume.
-            return historyProcessor.AggregateHistory(historyHolder).OfType<HistoryItemLast>().Select(Value).Where(a => a != null).ToList<IHistoryItem>();
+            // Ticks go through the merge step in order. Only ticks that start an item are kept. A
+            // tick folded into an earlier item is dropped, and the earlier item, already in the
+            // list, carries its added volume.
+            return historyProcessor.AggregateHistory(historyHolder).OfType<HistoryItemLast>().Where(MergeTick).ToList<IHistoryItem>();
         }
 
         public override void ProcessQuote(MessageQuote messageQuote) {
@@ -104,34 +104,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the tick when it starts a new item and null when it is merged. A new item starts
-        /// on the first tick, on a change of price or aggressor side, once the gap from the group's
-        /// first tick reaches timeDelay, or when the base reset check asks for it. historyLast is
-        /// replaced only when a group starts, so the gap is measured from the group's first tick.
+        /// A new item starts on the first tick, on a change of price or aggressor side, once the gap
+        /// from the group's first tick reaches timeDelay, or when the base reset check asks for it.
         /// With a window of 10, ticks at 0, 4 and 12 at one price give the groups {0,4} and {12}.
         /// </summary>
-        private HistoryItemLast Value(HistoryItemLast value) {
-            if (historyLast == null) {
+        private bool StartsNewItem(HistoryItemLast value) {
+            return historyLast == null
+                || value.Price != historyLast.Price
+                || value.AggressorFlag != historyLast.AggressorFlag
+                || value.TicksLeft - historyLast.TicksLeft >= timeDelay
+                || IsResetRequired(historyLast.TicksLeft, value.TicksLeft);
+        }
+
+        /// <summary>
+        /// Returns true when the tick starts a new item and false when it is folded into the current
+        /// one. historyLast is replaced only when a group starts, so it always holds the group's
+        /// first tick.
+        /// </summary>
+        private bool MergeTick(HistoryItemLast value) {
+            if (StartsNewItem(value)) {
                 historyLast = value;
-                return value;
-            }
-            if (value.Price != historyLast.Price) {
-                historyLast = value;
-                return value;
-            }
-            if (value.AggressorFlag != historyLast.AggressorFlag) {
-                historyLast = value;
-                return value;
-            }
-            if (value.TicksLeft - historyLast.TicksLeft >= timeDelay) {
-                historyLast = value;
-                return value;
-            }
-            
-            if (IsResetRequired(historyLast.TicksLeft, value.TicksLeft))
-            {
-                historyLast = value;
-                return value;
+                return true;
             }
             // Volumes add up, while open interest and funding rate take the latest tick's value.
             historyLast.Volume += value.Volume;
@@ -139,7 +132,7 @@
             historyLast.OpenInterest = value.OpenInterest;
             historyLast.FundingRate = value.FundingRate;
 
-            return null;
+            return false;
         }
 
         /// <summary>
@@ -147,20 +140,19 @@
         /// as an update of the grown item and a new one as a new history item; both send
         /// historyLast.
         /// </summary>
-        private void Value(object sender, HistoryEventArgs args) {
+        private void HandleInnerHistoryItem(object sender, HistoryEventArgs args) {
             if (!(args.HistoryItem is HistoryItemLast tick)) {
                 return;
             }
 
-            if (Value(tick) == null) {
-                OnHistoryItemUpdated(new HistoryEventArgs {
-                    HistoryItem = historyLast
-                });
-                return;
+            // The merge may replace historyLast, so it runs before the arguments are built.
+            bool isNewItem = MergeTick(tick);
+            var itemArgs = new HistoryEventArgs { HistoryItem = historyLast };
+            if (isNewItem) {
+                OnNewHistoryItem(itemArgs);
+            } else {
+                OnHistoryItemUpdated(itemArgs);
             }
-            OnNewHistoryItem(new HistoryEventArgs {
-                HistoryItem = historyLast
-            });
         }
 
         #endregion Private Methods
